When an OLAP slicer cache has no item range, no source hierarchy and no deleted items, the saved XML still ends with a trailing block that contains no sections. An empty block tells a reader nothing and suggests that content went missing. Write the trailing block only when at least one of its sections will be written. Output for every other cache must stay the same.

WriteXml calls the one-argument ns_level when the cache is OLAP, when SourceOlapHierarchy is not null, or when _bSaveDeleted is true. That method opens the wrapper element at once and closes it at the end, whatever happens in between. The range section has a stricter condition than the call: it needs IsOlap and also needs both StartItem and EndItem to differ from -1. The two conditions therefore disagree for an OLAP cache without a range, and the comment above the last WriteFullEndElement even records that the wrapper can be written with no section inside it.

Take a cache with IsOlap true, StartItem -1, EndItem -1, a null SourceOlapHierarchy and _bSaveDeleted false. Today IsOlap alone makes the outer condition true, so the wrapper is opened, the range section is skipped and the wrapper is closed empty. With the range test in the outer condition, all three operands are false and ns_level is not called. If StartItem is 0 and EndItem is 9 on the same cache, the range test is true in both places, so the wrapper and its range section are written exactly as they are now.

I put the range test into a small private method, ns_hasRange, and use it both in WriteXml and in front of the range section. Repeating the three comparisons in WriteXml would also work, but a later change to one copy could bring the same disagreement back. Another option is to open the wrapper lazily, when the first section is about to be written. That needs extra state in ns_level and a conditional close, which is harder to follow than deciding before the call.

A half-set range needs no special handling: StartItem 0 with EndItem -1 fails the test, so that cache loses the empty wrapper too. The SourceOlapHierarchy and _bSaveDeleted operands stay as they are, so an OLAP cache without a range still gets the block when either of them applies. I deliberately keep the null test for the hierarchy and do not also look at its Count, because the presence of an empty hierarchy may carry meaning for a reader of the part. Two comments become false and have to be corrected: the file header, which says that being OLAP is enough for the block, and the one above the closing call.

ExportContext7 constructs the writer from a slicer cache, and the constructor does not change, so that code keeps working. The one visible difference is that the empty element disappears from the saved part. Tests should pin down that an OLAP cache with neither a range nor another section produces no trailing wrapper, including when only one bound is -1. They should also check that a full range, a non-null hierarchy and the deleted flag each still produce the wrapper on their own.

@@ -2,7 +2,8 @@
  * Serializes a slicer cache to an XML part. WriteXml opens the root element and writes its
  * attributes. It then writes the list of items with a sheet index of zero or more, followed by
  * source data for non-OLAP caches. Last comes a trailing block of optional sections when the cache
- * is OLAP, has a source hierarchy or has deleted items. The two flags read in the constructor
+ * is OLAP with both StartItem and EndItem set, has a source hierarchy or has deleted items. An
+ * OLAP cache with none of these gets no trailing block. The two flags read in the constructor
  * decide whether each item list is written. Every element opened with WriteSimpleElement is closed
  * by WriteFullEndElement in the same method, and each element's attributes are written before its
  * children.
@@ -52,12 +53,22 @@
 		if (!_cache.IsOlap) {
 			ns_srcLevel(ns);
 		}
-		if (_cache.IsOlap || _cache.SourceOlapHierarchy != null || _bSaveDeleted == true) {
+		// The trailing block is written only when at least one of its sections will be. Being OLAP
+		// is not enough, because the range section also needs both of its bounds.
+		if (ns_hasRange() || _cache.SourceOlapHierarchy != null || _bSaveDeleted == true) {
 			ns_level(ns);
 		}
 		ns.WriteFullEndElement();
 		ns.WriteNewLineIfIndented();
 		ns.Flush();
+	}
+
+	/// <summary>
+	/// Tells whether the range section is written. WriteXml and the section itself both ask here,
+	/// so the trailing block is never opened for a range that is then left out.
+	/// </summary>
+	private bool ns_hasRange() {
+		return _cache.IsOlap && _cache.StartItem != -1 && _cache.EndItem != -1;
 	}
 
 	private void ns_level(XmlStreamWriter c) {
@@ -73,7 +84,7 @@
 			c.WriteFullEndElement();
 		}
 		// The range section needs both StartItem and EndItem set; -1 in either one leaves it out.
-		if (_cache.IsOlap && _cache.StartItem != -1 && _cache.EndItem != -1) {
+		if (ns_hasRange()) {
 			c.WriteSimpleElement(StringTable.GetString(-301159132));
 			c.WriteEscapedAttribute(StringTable.GetString(-301081109), StringTable.GetString(-301159069));
 			c.WriteEscapedAttribute(StringTable.GetString(-301124615), ConstantsHolder.Text5);
@@ -103,8 +114,8 @@
 			c.WriteFullEndElement();
 			c.WriteFullEndElement();
 		}
-		// Closes the wrapper opened first, so the wrapper is written even when no section inside
-		// it is.
+		// Closes the wrapper opened first. WriteXml calls this method only when at least one
+		// section applies, so the wrapper is never empty.
 		c.WriteFullEndElement();
 	}
 
